GetRepairableSketchPoints tells a caller where the gaps in a set of sketch curves lie, but RepairSketchCurves can only repair all of them at once. Someone who wants one gap closed and another left open on purpose has no way to say so.

Let a caller also hand RepairSketchCurves some of the reported points, so that only the gaps those points belong to are repaired. One end point should be enough to pick a gap, points that match nothing are ignored, and an empty selection repairs nothing. A null selection is an argument error. The existing three-argument call must keep repairing every gap.

The two public sketch methods form a pair that does not quite meet. GetRepairableSketchPoints reports every gap as a flat list of end points and changes nothing. RepairSketchCurves takes the same curves, tolerance and plane, and passes them to the private FixGaps, which searches for gaps again and works on everything it finds. A caller can look at individual gaps but cannot act on individual gaps.

The cause is that FixGaps has no input describing a choice. Its parameters are the sketch curves, the tolerance and the plane, and the result of the gap search goes into the repair unfiltered. The only levers a caller has today are a smaller tolerance or fewer curves, and neither is a real selection. A smaller tolerance drops the wide gaps and not the unwanted ones, and leaving out a curve also removes any wanted gap at its other end.

The natural selection key is the one the caller already holds, namely the points that GetRepairableSketchPoints returns. I therefore add a RepairSketchCurves overload with a fourth parameter, gapPoints, and let FixGaps take the same points in unwrapped form. An index into the gap list would be shorter, but the reporting method flattens all end points into one list, so a caller cannot tell where one gap stops and the next one starts. Returning a new gap type would solve that too, but it would need another wrapped API class for very little gain.

Inside FixGaps, null means that no selection was made and every gap is repaired, which is what the three-argument method passes. An empty collection means something different: nothing was picked, so nothing is repaired. To keep those two meanings apart at the public level, the new overload rejects a null gapPoints with Argument.ObjectIsNotNull before the remote call. Otherwise a caller who forgot to fill in the selection would silently get the whole sketch repaired.

A gap counts as selected when any of its end points coincides with any of the given points. Requiring all end points would be stricter, but it would force the caller to regroup the flat list, which is exactly the information the list does not carry. Coincidence is measured with OblaLio.Geometry.Accuracy.LengthAccuracy. Exact equality would be fragile, because the points travel through Point.Wrap and Point.Unwrap and a caller may have stored them in between. The caller's gap tolerance would be too loose, since it describes how wide a gap may be, and two neighbouring gaps could both lie within that distance of one point.

Take two gaps as an example, with a tolerance of 0.001. Gap A has end points (0.010, 0, 0) and (0.0102, 0, 0), and gap B has end points (0.020, 0, 0) and (0.0203, 0, 0). Under the present lines, FixGaps finds A and B and hands both on for repair, whatever the caller had in mind. With gapPoints holding only (0.010, 0, 0), the distance to the first end point of A is 0, so A is selected. The distances to the end points of B are 0.010 and 0.0103, far above any sensible length accuracy, so B is left out and stays open.

With the same sketch and gapPoints holding only (0.5, 0, 0), neither gap is selected. FixGaps then continues with an empty gap collection, which is the same state it is in today when the search finds nothing, so no curve change should be recorded and the method returns false. I ignore such points and do not throw, because a point can legitimately go stale: repairing one gap may already have closed another that the caller also listed. The return value still tells the caller whether anything was changed.

Selection by point only works if reporting and repair find the same gaps. At the moment FixGaps and FindGaps each call FixCurveGapsHelper.FindGaps themselves and repeat the trailing arguments true and null. That duplication was harmless while the two results were never compared, but now a change to one call would quietly stop reported points from matching. I move the call into one small helper, FindCurveGaps, which both methods use. The arguments stay as they are, so the search itself does not change.

The inputs to that search still differ slightly. FixGaps passes the keys of curveTable, so a trimmed curve shared by two sketch curves appears once, while FindGaps passes one entry per sketch curve. I leave this alone, because aligning them could change what the reporting method returns today. The caller also has to pass the same curves, tolerance and plane to both methods, since a different tolerance can produce different gaps, and the summary of the overload says so.

One case deserves a plain statement. If two gaps have end points within the length accuracy of each other, a point at that location selects both. Nothing in a bare point could separate them, and repairing both is the more predictable answer than taking whichever gap comes first. SelectGaps also walks the gaps in their original order, so the selected ones reach the repair in the order the search returned them, regardless of how gapPoints is ordered.

Existing use is not affected. FlowMethods forwards RepairSketchCurves with three arguments, and that call still binds to the same signature and ends up with a null selection, which skips the filter. The overload uses the same access mode and thread setting as its sibling, because it does the same kind of work. It still needs a forwarding method in FlowMethods before outside callers can reach it, and I keep that as a separate step.

A test should use a sketch with two clearly separated gaps. Passing one reported point must close only its gap, and a second search must still report the other one. Passing the other end point of the same gap must give the same result. An empty collection and a point far from every gap must each return false and leave the curves alone, a null collection must throw, and the three-argument call must still close both gaps.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Reports where gaps lie without changing anything: every gap contributes all of its end
-    /// points, in the order FindGaps returns the gaps.
+    /// points, in the order FindGaps returns the gaps. Any of these points can be passed to
+    /// RepairSketchCurves to pick the gap it belongs to.
     /// </summary>
     public ICollection<Point> GetRepairableSketchPoints(ICollection<DesignCurve> desCurves, double tolerance, Plane plane) {
       return RemoteObject.Result(
@@ -192,7 +193,26 @@
         () => {
           ICollection<ISketchCurve> geomCurves = DesignCurve.Unwrap("desCurves", desCurves);
           OblaLio.Geometry.IPlane geomPlane = Plane.Unwrap("plane", plane);
-          return this.FixGaps(geomCurves, tolerance, geomPlane);
+          return this.FixGaps(geomCurves, tolerance, geomPlane, null);
+        });
+    }
+
+    /// <summary>
+    /// Repairs only the gaps picked by gapPoints, which are points that GetRepairableSketchPoints
+    /// reports for the same curves, tolerance and plane. One end point is enough to pick its gap.
+    /// Points that match no gap are ignored, so the result is false when none of them match or when
+    /// gapPoints is empty.
+    /// </summary>
+    public bool RepairSketchCurves(ICollection<DesignCurve> desCurves, double tolerance, Plane plane, ICollection<Point> gapPoints) {
+      // Null is rejected here because FixGaps reads a null selection as "repair every gap".
+      Argument.ObjectIsNotNull("gapPoints", gapPoints);
+      return RemoteObject.Result(
+        RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+        () => {
+          ICollection<ISketchCurve> geomCurves = DesignCurve.Unwrap("desCurves", desCurves);
+          OblaLio.Geometry.IPlane geomPlane = Plane.Unwrap("plane", plane);
+          ICollection<OblaLio.Geometry.Point3D> geomPoints = gapPoints.Select(gapPoint => Point.Unwrap("gapPoints", gapPoint)).ToArray();
+          return this.FixGaps(geomCurves, tolerance, geomPlane, geomPoints);
         });
     }
 
@@ -259,7 +279,12 @@
         });
     }
 
-    private bool FixGaps(ICollection<ISketchCurve> sketchCurves, double tolerance, OblaLio.Geometry.IPlane plane) {
+    /// <summary>
+    /// Repairs every gap found when gapPoints is null. Otherwise only the gaps that have an end
+    /// point among gapPoints are repaired, so an empty collection repairs nothing.
+    /// </summary>
+    private bool FixGaps(ICollection<ISketchCurve> sketchCurves, double tolerance, OblaLio.Geometry.IPlane plane,
+      ICollection<OblaLio.Geometry.Point3D> gapPoints) {
       // Maps each trimmed curve back to its sketch curve, because gap fixing reports its changes
       // keyed by trimmed curve. Sketch curves sharing one trimmed curve collapse to the last one
       // listed.
@@ -267,7 +292,11 @@
       foreach (ISketchCurve sketchCurve in sketchCurves) {
         curveTable[sketchCurve.TrimmedCurve] = sketchCurve;
       }
-      ICollection<FixCurveGapsHelper.Gap> gaps = FixCurveGapsHelper.FindGaps(curveTable.Keys.ToArray(), tolerance, plane, true, null);
+      ICollection<FixCurveGapsHelper.Gap> gaps = FindCurveGaps(curveTable.Keys.ToArray(), tolerance, plane);
+      if (gapPoints != null) {
+        gaps = SelectGaps(gaps, gapPoints);
+      }
+
       ModifiedCurveTable curveChanges = new ModifiedCurveTable();
       // FixGaps' out value is discarded. Each replaced curve is recorded against its sketch curve
       // for the command.
@@ -287,13 +316,43 @@
     /// instead of modifying curves.
     /// </summary>
     private ICollection<OblaLio.Geometry.Point3D> FindGaps(ICollection<ISketchCurve> sketchCurves, double tolerance, OblaLio.Geometry.IPlane plane) {
-      ICollection<FixCurveGapsHelper.Gap> gaps = FixCurveGapsHelper.FindGaps(sketchCurves.Select((sketchCurve => sketchCurve.TrimmedCurve)).ToArray(), tolerance, plane, true, null);
+      ICollection<FixCurveGapsHelper.Gap> gaps = FindCurveGaps(sketchCurves.Select((sketchCurve => sketchCurve.TrimmedCurve)).ToArray(), tolerance, plane);
       List<OblaLio.Geometry.Point3D> points = new List<OblaLio.Geometry.Point3D>();
       foreach (FixCurveGapsHelper.Gap gap in gaps) {
         points.AddRange(gap.EndPoints.Select((endPoint => endPoint.Point)));
       }
 
       return points;
+    }
+
+    /// <summary>
+    /// The gap search shared by FindGaps and FixGaps. Both must search with the same flags, because
+    /// points reported by one are matched against the gaps found by the other.
+    /// </summary>
+    private static ICollection<FixCurveGapsHelper.Gap> FindCurveGaps(OblaLio.Geometry.ITrimmedCurve[] curves, double tolerance, OblaLio.Geometry.IPlane plane) {
+      return FixCurveGapsHelper.FindGaps(curves, tolerance, plane, true, null);
+    }
+
+    /// <summary>
+    /// Returns the gaps with at least one end point among gapPoints, in their original order. A
+    /// point shared by several gaps selects all of them.
+    /// </summary>
+    private static ICollection<FixCurveGapsHelper.Gap> SelectGaps(ICollection<FixCurveGapsHelper.Gap> gaps, ICollection<OblaLio.Geometry.Point3D> gapPoints) {
+      List<FixCurveGapsHelper.Gap> selectedGaps = new List<FixCurveGapsHelper.Gap>();
+      foreach (FixCurveGapsHelper.Gap gap in gaps) {
+        if (gap.EndPoints.Any(endPoint => HasCoincidentPoint(gapPoints, endPoint.Point)))
+          selectedGaps.Add(gap);
+      }
+
+      return selectedGaps;
+    }
+
+    /// <summary>
+    /// Compares within the length accuracy and not within the gap tolerance, which could be wide
+    /// enough to reach a neighbouring gap.
+    /// </summary>
+    private static bool HasCoincidentPoint(ICollection<OblaLio.Geometry.Point3D> points, OblaLio.Geometry.Point3D target) {
+      return points.Any(point => (point - target).Magnitude <= OblaLio.Geometry.Accuracy.LengthAccuracy);
     }
 
     /// <summary>
